Working with the Z or M range of an envelope is clumsy. QueryZCoords and QueryMCoords take ref arguments, so every caller has to set up two dummy doubles first and then carries the ends around as unrelated numbers. Checking a height against the range, or comparing and combining the ranges of two envelopes, is left to each caller, and a NaN end quietly breaks the obvious comparisons.

Callers should be able to read and write a Z or M range as one value and ask it those questions, with missing ranges handled predictably. The COM interface layout and all existing calls must stay exactly as they are.

The interface offers the Z and M ranges in two forms. There are separate read-write doubles, XMin through ZMax, and there are the paired calls PutZCoords, QueryZCoords, PutMCoords and QueryMCoords. Neither form gives the caller a range as a thing in itself. What comes back is always two doubles, and nothing in the declarations says that they belong together or what it means when one of them is not a number.

The paired query is also awkward to call. The comment above QueryCoords already says so: the X and Y values come back through out, while QueryZCoords and QueryMCoords take ref, so both doubles have to be assigned beforehand or the code does not compile. It suggests 0 as a starting value. That satisfies the compiler, but if the native side ever left the arguments alone, the caller would be holding 0 and 0, which looks exactly like a real, flat range at height zero.

The signatures themselves are not open to change. The type is a ComImport interface over IUnknown, and each member takes its slot from declaration order and has to match the native layout. Turning ref into out would look harmless, but it changes the declared direction of the arguments, and it would break every caller that writes ref today. Adding a convenience member to the interface is worse, because it would claim a slot that the native object probably does not fill.

So the new behaviour has to live beside the interface and not in it. Extension methods on IEnvelope2 are the natural fit: they read like members at the call site, they compile to ordinary static calls, and they take no slot. Four are enough, GetZRange, SetZRange, GetMRange and SetMRange, each a thin wrapper over exactly one of the existing calls. Z and M deserve equal treatment because the interface already treats them in parallel.

The other half is a small immutable value, EnvelopeRange, holding Min and Max. I prefer it to a tuple because the questions callers ask need somewhere to live: whether a value lies inside, whether two ranges meet, what they cover together and what they share. With a bare pair of doubles those comparisons would still be written at each call site. It is a snapshot with no link back to the envelope, so changing the envelope afterwards does not alter a range that has already been read, and writing back is an explicit step.

The rule that matters most is what counts as a usable range. I define IsDefined as Min being less than or equal to Max. That single comparison is false when either end is NaN, and also false when the ends are the wrong way round, so no separate NaN test is needed. A range whose ends are equal is defined, which is right for a flat envelope.

NaN is worth this care because the obvious hand-written code goes wrong silently. Suppose an envelope gives NaN for both Z ends and a caller rejects a height of 12 with a test such as z below min or z above max. Both comparisons are false, so 12 is accepted as inside a range that does not exist. With the new value, GetZRange returns a range whose IsDefined is false, and Contains(12) is false. Whether the native object reports a missing Z range as NaN is something I still have to check against a real envelope, but the value behaves sensibly if it does.

Combining has the same trap. Math.Min and Math.Max return NaN when either argument is NaN, so a direct merge of 10 to 25 with a missing range destroys the good one. Union therefore lets an undefined side contribute nothing and returns the other side as it is. If both are undefined, the result is undefined too, which is the only honest answer.

For ordinary numbers, take an envelope whose Z range is 10 to 25. Today a caller declares two doubles, sets them to 0, passes both by ref and ends up with 10 and 25 in two loose variables. With the new helper the caller gets one value with Min 10, Max 25 and Length 15, and Contains(25) is true because both ends are inclusive. Against 25 to 40, Overlaps is true and Intersect gives 25 to 25, while Union gives 10 to 40. Against 30 to 40, Overlaps is false and Intersect gives Undefined, though Union still spans the gap and returns 10 to 40.

Touching ranges count as overlapping on purpose. Since Contains includes both ends, the value 25 belongs to both ranges in that example, and saying that they do not meet would contradict it. It also keeps Intersect consistent with Overlaps, because Intersect asks Overlaps first and only then builds the shared part.

GetZRange and GetMRange start both doubles at NaN and not at the 0 that the comment offers. If the call fills them in, the starting value does not matter. If it were to leave them untouched, the result is undefined instead of a believable 0 to 0. The setters do no checking: they hand Min and Max straight to PutZCoords or PutMCoords. That way a range that is read as undefined can be written back with the same values, and SetZRange stays equivalent to the direct call. The catch is that writing the result of an empty Intersect sends NaN to native code, so the doc comment has to say so.

One oddity comes with any struct: the default value has zero in both fields, so it is a defined range from 0 to 0. I cannot make IsDefined tell that apart from a genuine flat range at zero without another field, and that seems a poor trade for such a small type. Providing Undefined as a named value and stating the point in the comment is enough. The struct is never passed to native code, so its layout carries no obligation, and I mark it as not visible to COM so that nobody takes it for part of the type library.

Several comments need to follow. The header says the C# side runs no logic, which stops being true for the file as a whole although it stays true for the interface. The note on QueryCoords and the one on the minimum and maximum properties should point to the helpers, since that is where someone meets the awkward part. The remark about the last four slots should say where managed helpers go, so that the next person is not tempted to extend the vtable for convenience.

The tests for the value need no COM object at all. They should pin the inclusive ends, the touching and the separate case, NaN at either end, reversed ends such as 25 to 10, Union with one undefined side and the default value. For the helpers, a managed stand-in implementing IEnvelope2 can confirm that each one reaches the matching Z or M call with the ends in the right order, because swapping Z for M is the easiest mistake to make here. One check against a real envelope is still worthwhile, mainly to see what a missing range looks like.

@@ -1,6 +1,7 @@
 /*
  * Declares the managed view of a COM envelope interface whose work is done in native code. Every
- * call goes through the object's vtable, so the C# side holds no state and runs no logic. The
+ * call goes through the object's vtable, so the interface holds no state and runs no logic. Only
+ * the range value and its helpers, declared after the interface, run managed code. The
  * interface restates the geometry-level members first, then the envelope members, and then adds
  * four Z and M range methods of its own. It must restate inherited members because a ComImport
  * interface lays out its slots from its own declarations only. Member order, signatures and
@@ -17,7 +18,8 @@
 /// IUnknown slots, each method and each property accessor takes the next slot in declaration order.
 /// Inserting, removing or reordering a member therefore shifts every later slot and sends calls to
 /// the wrong native function. The Guid is the identifier the runtime asks the object for when code
-/// casts to this interface.
+/// casts to this interface. Extension methods take no slot, so managed conveniences are written
+/// that way and never as members.
 /// </summary>
 [ComImport(), InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("6B256ADF-1CDE-11D4-9F5C-00C04F6BDF0D")]
 public interface IEnvelope2 : IEnvelope
@@ -127,7 +129,8 @@
 
     /// <summary>
     /// XMin through ZMax are eight read-write doubles, which take sixteen consecutive slots. M
-    /// pairs come before Z pairs in slot order, so this grouping must not be rearranged.
+    /// pairs come before Z pairs in slot order, so this grouping must not be rearranged. GetZRange
+    /// and GetMRange read a Z or M pair as one value.
     /// </summary>
     [DispId(1610743822)]
     double XMin { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
@@ -209,7 +212,7 @@
     /// <summary>
     /// All four values come back through out. QueryZCoords and QueryMCoords further down take ref
     /// instead, so both doubles must be assigned, for example to 0, before calling them or the code
-    /// will not compile.
+    /// will not compile. GetZRange and GetMRange take care of that and return both ends together.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     void QueryCoords(out double XMin, out double YMin, out double XMax, out double YMax);
@@ -234,7 +237,7 @@
     /// <summary>
     /// PutZCoords, QueryZCoords, PutMCoords and QueryMCoords are the members this interface adds.
     /// They occupy the last four slots, so any further member must follow them to keep existing
-    /// slots in place.
+    /// slots in place. Helpers built on these four belong in EnvelopeRangeExtensions instead.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     void PutZCoords(double ZMin, double ZMax);
@@ -248,3 +251,96 @@
     [MethodImpl(MethodImplOptions.InternalCall)]
     void QueryMCoords(ref double MMin, ref double MMax);
 }
+
+/// <summary>
+/// The Z or M range of an envelope as one managed value. It is a snapshot: it keeps no link to the
+/// envelope and is never passed to native code, so its layout is free. The default value is the
+/// defined range 0 to 0; use Undefined for a missing range.
+/// </summary>
+[ComVisible(false)]
+public readonly struct EnvelopeRange
+{
+    public static readonly EnvelopeRange Undefined = new EnvelopeRange(double.NaN, double.NaN);
+
+    public EnvelopeRange(double min, double max)
+    {
+        Min = min;
+        Max = max;
+    }
+
+    public double Min { get; }
+
+    public double Max { get; }
+
+    /// <summary>
+    /// False when either end is NaN, because the comparison then fails, and when the ends are
+    /// reversed. Equal ends form a defined range of length 0.
+    /// </summary>
+    public bool IsDefined => Min <= Max;
+
+    public double Length => IsDefined ? Max - Min : double.NaN;
+
+    /// <summary>
+    /// Both ends are inclusive. An undefined range contains nothing, and NaN is in no range.
+    /// </summary>
+    public bool Contains(double value) => IsDefined && value >= Min && value <= Max;
+
+    /// <summary>
+    /// Ranges that only touch at one end overlap, in line with the inclusive ends of Contains.
+    /// </summary>
+    public bool Overlaps(EnvelopeRange other) =>
+        IsDefined && other.IsDefined && Min <= other.Max && other.Min <= Max;
+
+    /// <summary>
+    /// The smallest range covering both, including any gap between them. An undefined side
+    /// contributes nothing, since Math.Min and Math.Max would let its NaN wipe out the other side.
+    /// </summary>
+    public EnvelopeRange Union(EnvelopeRange other)
+    {
+        if (!IsDefined)
+            return other;
+        if (!other.IsDefined)
+            return this;
+        return new EnvelopeRange(Math.Min(Min, other.Min), Math.Max(Max, other.Max));
+    }
+
+    /// <summary>
+    /// The part shared by both ranges, or Undefined when they do not overlap.
+    /// </summary>
+    public EnvelopeRange Intersect(EnvelopeRange other) =>
+        Overlaps(other) ? new EnvelopeRange(Math.Max(Min, other.Min), Math.Min(Max, other.Max)) : Undefined;
+}
+
+/// <summary>
+/// Reads and writes the Z and M ranges of an envelope as EnvelopeRange values. The getters start
+/// from NaN, so ends that the native call leaves untouched show up as an undefined range. The
+/// setters pass both ends on unchecked, so an undefined range reaches native code as it is.
+/// </summary>
+public static class EnvelopeRangeExtensions
+{
+    public static EnvelopeRange GetZRange(this IEnvelope2 envelope)
+    {
+        double min = double.NaN;
+        double max = double.NaN;
+        envelope.QueryZCoords(ref min, ref max);
+        return new EnvelopeRange(min, max);
+    }
+
+    public static void SetZRange(this IEnvelope2 envelope, EnvelopeRange range)
+    {
+        envelope.PutZCoords(range.Min, range.Max);
+    }
+
+    public static EnvelopeRange GetMRange(this IEnvelope2 envelope)
+    {
+        double min = double.NaN;
+        double max = double.NaN;
+        envelope.QueryMCoords(ref min, ref max);
+        return new EnvelopeRange(min, max);
+    }
+
+    public static void SetMRange(this IEnvelope2 envelope, EnvelopeRange range)
+    {
+        envelope.PutMCoords(range.Min, range.Max);
+    }
+}
